When the shop grid cannot be laid out or its item prefab is unusable, the console gives little or no clue. A zero row size simply makes the shop vanish. Report each of these setup failures clearly enough to find the cause, leaving the grid's behaviour as it is.

ReSize treats a _numberItemInRow of zero as a reason to hide the whole grid and return, and says nothing about it. That value is easy to reach: the shop scene controller assigns it from (int)fCoeff, so any coefficient between 0 and 1 truncates to zero. On screen the result is probably indistinguishable from a shop with nothing to sell. GetItem has a related gap when it builds a new item: the result of Resources.Load goes straight into Instantiate, so a moved or renamed prefab ends in a Unity exception about a null object that does not mention PATH_GRID_ITEM. A prefab that loads but lacks the ShopGridItem component passes this point silently, and probably fails later with a bare null reference.

I want a message at each of these points and no change in outcome. Zero columns gets a warning, since the code deliberately handles it by hiding the grid. The two prefab problems get errors, since the item cannot work. Clamping the row size to one, or returning early when the prefab is missing, would alter what callers get today, so I leave both alone. In particular, Instantiate still receives the null and still throws; the error just comes first and carries the path. Passing this as the log context lets the editor highlight the grid object concerned.

Take fCoeff at 0.8 and a list of 7 entries. Today _numberItemInRow is 0, the grid goes inactive and the console stays empty. Afterwards the grid still goes inactive, and a warning gives its name and the 7 items it was asked to show. With 3 per row the branch is not entered, so nothing is logged. For a missing prefab at index 0, today there is only the exception; afterwards an error naming Prefab/CustomUI/Shop/ShopGridItem and item 0 precedes that same exception.

The warning repeats on every resize with a zero row size, which I accept because list updates are probably rare. The component check sits right after Instantiate, so it runs once per newly built item and not for pooled ones. A test should pin down the warning together with the inactive grid for zero, silence for a positive row size, and the path in the error for an absent prefab.

@@ -58,8 +58,11 @@
 
 	// logic
 	private void ReSize(int count) {
-		// A zero row size would divide by zero below, so the grid is hidden instead.
+		// A zero row size would divide by zero below, so the grid is hidden instead. The warning
+		// tells this case apart from a shop that has nothing to sell.
 		if(_numberItemInRow == 0) {
+			Debug.LogWarning("ShopGridController: _numberItemInRow is 0, hiding grid '" + gameObject.name
+				+ "' with " + count + " item(s) to show", this);
 			gameObject.SetActive(false);
 			return;
 		}
@@ -114,7 +117,18 @@
 		// Items must be requested in ascending order from 0, since a new item is created only when
 		// the index equals the pool size. Any other index must already exist in the pool.
 		if (nIndex == _listItem.Count) {
-			GameObject goItem = (GameObject) Instantiate(Resources.Load<GameObject>(PATH_GRID_ITEM));
+			GameObject prefab = Resources.Load<GameObject>(PATH_GRID_ITEM);
+			if (prefab == null) {
+				// Instantiate still throws below, but its exception does not carry the path.
+				Debug.LogError("ShopGridController: no prefab at Resources path '" + PATH_GRID_ITEM
+					+ "', cannot build item " + nIndex, this);
+			}
+
+			GameObject goItem = (GameObject) Instantiate(prefab);
+			if (goItem.GetComponent<ShopGridItem>() == null) {
+				Debug.LogError("ShopGridController: prefab '" + PATH_GRID_ITEM
+					+ "' has no ShopGridItem component, item " + nIndex + " is unusable", this);
+			}
 			goItem.transform.SetParent(gameObject.transform);
 			goItem.GetComponent<RectTransform>().localScale = Vector2.one;
 
